The upload tests give poor failures when the program misbehaves. If the console program hangs, the test run blocks forever. If it exits without writing its result file, most tests crash with a NullReferenceException instead of a readable failure. If a failure message lacks the ". Deleted - Id#:" marker, the id check cuts the text at the wrong place. It then reports a confusing length mismatch, and a long enough message could even pass. A hang, a missing result and a missing marker should each fail clearly, and none of the existing checks should get weaker.

Today `Run` starts mono with the console program and calls `WaitForExit()` with no limit. It then reads r.txt if it exists and returns null otherwise. The null return is deliberate, because `WrongArgumentCountWritesNothing` asserts exactly that. Most of the other tests, however, index the result straight away with `r[0]` and `r[1]`. So a program that crashes before writing r.txt surfaces as a NullReferenceException in the test body, not as an assertion that says what went wrong. A program that never exits, for example one stuck in an upload loop, keeps the whole test run waiting with no end.

The third weakness is in `AssertDeleted`. It checks `Assert.StartsWith(message, r[1])` and then takes `r[1].Substring(r[1].IndexOf(". Deleted - Id#:") + 16)`. For `MalformedRecipientDeletesPackage` the expected prefix already contains the marker, so the index is sound. For `StopFileEndsUploadAndDeletesPackage` the prefix is only "File upload failed", and nothing checks that the marker follows. If it is missing, `IndexOf` returns -1 and the substring starts at position 15. Suppose r[1] is exactly "File upload failed", which is 18 characters. The id becomes "led", and the test fails with "expected 32, actual 3", which points at the id length rather than the missing marker. If the message without the marker happened to be 47 characters long, the check would pass on 32 arbitrary characters.

Under the new lines, that same "File upload failed" line fails on an assertion that names the missing ". Deleted - Id#:" and prints the line it searched. When the marker is present, for a line such as "File upload failed. Deleted - Id#:" followed by a 32-character id, `at` is the marker's position. `at + 16` lands on the first character of the id, just as before. The 32-length check and the empty service folder check are unchanged.

For the hang, I bound the wait with `WaitForExit(TimeoutMs)`. If it returns false, I kill the process, wait for it to finish dying, and fail with a message that includes the arguments. I put the process in a `using` so its handle is released; today the `Process` object is simply dropped. I set the limit at two minutes as a named constant next to `Svc`. The uploads are only three parts of a 2,500,000-byte file against a local folder, so two minutes is generous, and one constant keeps the number in one place.

For the missing result I do not change `Run` itself. Its null return is a contract that `WrongArgumentCountWritesNothing` relies on, and `EmptySecretReportsOnly` compares the whole array with `Assert.Equal`, which already reports a null clearly. Instead I add a small `RunWithResult` wrapper. It asserts that a result file was written and that it holds at least the two lines the header comment promises: the "1" or "0", then the link or the error. The two tests that read r directly, `UndisclosedUploadWritesLinkAndProgress` and `UploadToRecipient`, switch to it.

`AssertDeleted` receives an array rather than arguments, so I put the same null and line-count guard at its top. That keeps its two call sites unchanged.

I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because it lets me attach the arguments or the offending line to the failure. It is also available across xUnit 2 versions, unlike a fail-only helper. Nothing here relaxes an existing assertion: every `Assert.Equal`, `StartsWith` and count check stays as it is, and the new assertions only turn crashes and coincidences into named failures.

One edge case is `p.Kill()` racing with a process that exits just after the timed wait returns false. This is narrow; if it ever shows, catching `InvalidOperationException` around the kill would cover it. I also keep the order in the undisclosed test: the package folder is still looked up with `Single()` before `r[0]` is checked, as now. The comment above the id extraction becomes partly false once the marker is located first, so I rewrite it to say the marker must be present and that its 16 characters are skipped. I keep its point about the 32-character id and the empty service folder.

What these tests should pin down afterwards is unchanged in substance. A successful undisclosed upload still yields "1", a link rooted at the package folder, three part files and a final progress of "100". The recipient test still yields the recipients file, and each failure path still yields "0", its message, a 32-character id and an empty service folder. The difference is that a broken program now shows up as a bounded, clearly worded failure rather than a hang or a stray exception.

@@ -13,6 +13,8 @@
 {
     readonly string d = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
     string Svc => Path.Combine(d, "svc");
+    // How long the program may run before the test kills it and fails.
+    const int TimeoutMs = 120000;
 
     string[] Run(string args)
     {
@@ -21,16 +23,35 @@
         File.WriteAllBytes(Path.Combine(d, "f.bin"), new byte[2500000]);
         Directory.CreateDirectory(Svc);
         var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SendSafelyConsoleApplication.exe");
-        Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" svc user " + args) { WorkingDirectory = d, UseShellExecute = false }).WaitForExit();
+        using (var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" svc user " + args) { WorkingDirectory = d, UseShellExecute = false }))
+        {
+            // A program that hangs must fail the test instead of blocking the whole run.
+            if (!p.WaitForExit(TimeoutMs))
+            {
+                p.Kill();
+                p.WaitForExit();
+                Assert.True(false, "The program did not exit within " + TimeoutMs / 1000 + " seconds for: " + args);
+            }
+        }
         var r = Path.Combine(d, "r.txt");
         // Returns null when the program wrote no result file.
         return File.Exists(r) ? File.ReadAllLines(r) : null;
     }
 
+    // Runs the program and fails clearly when it wrote no result file or fewer than the two
+    // expected lines, instead of letting the test end in a NullReferenceException.
+    string[] RunWithResult(string args)
+    {
+        var r = Run(args);
+        Assert.True(r != null, "No result file was written for: " + args);
+        Assert.True(r.Length >= 2, "The result file holds fewer than two lines for: " + args);
+        return r;
+    }
+
     [Fact]
     public void UndisclosedUploadWritesLinkAndProgress()
     {
-        var r = Run("secret f.bin r.txt p.txt");
+        var r = RunWithResult("secret f.bin r.txt p.txt");
         var pk = Directory.GetDirectories(Svc).Single();
         Assert.Equal("1", r[0]);
         Assert.StartsWith(new Uri(pk).AbsoluteUri + "#keyCode=", r[1]);
@@ -41,18 +62,23 @@
     [Fact]
     public void UploadToRecipient()
     {
-        var r = Run("secret f.bin r.txt p.txt bob@example.com");
+        var r = RunWithResult("secret f.bin r.txt p.txt bob@example.com");
         Assert.Equal("1", r[0]);
         Assert.Equal("bob@example.com\n", File.ReadAllText(Path.Combine(Directory.GetDirectories(Svc).Single(), "recipients")));
     }
 
     void AssertDeleted(string[] r, string message)
     {
+        Assert.True(r != null, "No result file was written.");
+        Assert.True(r.Length >= 2, "The result file holds fewer than two lines.");
         Assert.Equal("0", r[0]);
         Assert.StartsWith(message, r[1]);
-        // The 16 characters of ". Deleted - Id#:" are skipped; the rest must be a 32-character id,
-        // the length of a package id in the stub, and the service folder must be left empty.
-        var id = r[1].Substring(r[1].IndexOf(". Deleted - Id#:") + 16);
+        // ". Deleted - Id#:" must be present, or the id would be cut from the wrong place. Its 16
+        // characters are skipped; the rest must be a 32-character id, the length of a package id
+        // in the stub, and the service folder must be left empty.
+        var at = r[1].IndexOf(". Deleted - Id#:");
+        Assert.True(at >= 0, "No \". Deleted - Id#:\" in: " + r[1]);
+        var id = r[1].Substring(at + 16);
         Assert.Equal(32, id.Length);
         Assert.Empty(Directory.GetDirectories(Svc));
     }
